The state machine only knows orders that belong to one particular source state. Orders that should work no matter which state is current, such as "die", "reset" or "pause", have to be registered again on every state. Each state added later must also remember them, or the order is silently ignored there. Callers need a way to register such an order once so it applies from whichever state is current. An order defined on a state itself should still take precedence, and Clear should drop these orders as well.

Today every order lives in the `TranslationDict` of a single `FSMState`. `AddTranslation` indexes `mStateDict[fromState]` and stores the `FSMTranslation` there. `HandleEvent` consults only the current state's dictionary, through `mStateDict[State.stateName].TranslationDict.ContainsKey(orderName)`. If the order is not found there, nothing happens. An order meant to be valid everywhere therefore has to be duplicated across all states. The failure mode of forgetting one is silent, because unknown orders are deliberately ignored.

The need comes straight from the machine's own job. Games and UI flows almost always have a few transitions that cut across the state graph. Duplicating them is also fragile against `AddState`. Its doc says re-adding a name replaces the state and drops the orders attached to it, so a cross-cutting order registered per state can vanish quietly when a state is redefined.

I want a second, machine-wide table of orders keyed by order name, held next to `mStateDict`. A public method registers an order there with just an order name, a target state and a callback. No source state is needed, and `fromState` on the stored `FSMTranslation` is null to mark it as not tied to a state. Registering the same order name twice keeps the later one, which mirrors the indexer assignment `AddTranslation` already uses. Like `AddTranslation`, the target is only resolved when the order fires. Because the table is separate from every `FSMState`, replacing a state with `AddState` does not touch these orders, and the doc comment should say so.

In `HandleEvent`, the lookup becomes two steps. First I try the current state's own dictionary, then the machine-wide one. If neither has the order, the method returns and nothing changes, just as an unknown order is ignored now. Checking the state's dictionary first means a state can override a global order by defining the same order name locally. One example is a "Dead" state that maps "die" to itself, or to something harmless. Overriding is the only way to opt out, and I think that is the right default: global should mean global unless a state says otherwise.

I could have considered a wildcard source name, for instance registering with `fromState` set to some magic string and special-casing it inside `AddTranslation`. That would make a real state name impossible to use and would put a hidden rule into a string parameter. Another option would be a helper that loops over `mStateDict` and calls `AddTranslation` for each state. That only works for states that already exist when it runs, and it breaks again when `AddState` replaces one. A separate table avoids both problems and leaves `AddTranslation` untouched.

Once the translation is found, the sequence stays exactly as it is today. The old state's `onExit` runs, then the transition callback with `param`, then `State` is switched to `mStateDict[pTranslation.toState]`, then the new state's `onEnter` runs. I restructure the body around `TryGetValue` instead of `ContainsKey` followed by a second index. The original also re-fetched `mStateDict[State.stateName]` into `pNowState` only to read the same dictionary again. With a single `FSMTranslation pTranslation` out variable, both sources feed the same code path. I keep looking the current state up through `mStateDict[State.stateName]` rather than `State.TranslationDict`. That way the behaviour after `AddState` has replaced the current state stays what it is now: the replacement's orders are used.

Take this example. States "Idle", "Run" and "Dead" exist. "Idle" has "Move" leading to "Run", and "die" is registered machine-wide with target "Dead". Under the present lines, `HandleEvent("die")` while in "Run" finds no key in Run's dictionary and does nothing. Under the new lines it misses Run's dictionary, finds "die" in the global table, calls Run's `onExit`, then the callback with `param`, sets `State` to "Dead" and calls Dead's `onEnter`. `HandleEvent("Move")` while in "Idle" still goes to "Run" through Idle's own entry, unchanged.

There are edge cases to state plainly. A global order whose target is the current state behaves like any self-order. In "Dead", "die" runs Dead's exit and then Dead's enter, matching the existing comment about "Idle" to "Idle". A global order pointing to an unregistered target throws `KeyNotFoundException` from the indexer when it fires, exactly as a local order with a missing `toState` does. While `State` is null, before `Start` or after `Clear`, global orders are ignored too, since the whole body stays inside the `State != null` check.

`Clear` must empty the global table as well. Otherwise a machine rebuilt after `Clear` would keep orders pointing at state names from its previous life. The comment there about `HandleEvent` doing nothing until `Start` stays true. The header comment at the top of the class should mention that orders can also be registered for every state at once.

A test should pin down a few things. A global order fires from several different states. A local order with the same name wins over the global one. Unknown orders are still ignored. The callback receives `param` and the exit/callback/enter order is preserved. Re-adding a state with `AddState` keeps the global order working. `Clear` followed by a fresh setup without the global order leaves that order inert.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed finite state machine. States are registered with optional enter and exit
  * callbacks, and named orders link a source state to a target state. HandleEvent moves between
- * states along these orders. Start must be called after the states exist; until then HandleEvent
- * does nothing.
+ * states along these orders. Orders can also be registered for every state at once; an order
+ * defined on the current state takes precedence over such a machine-wide order. Start must be
+ * called after the states exist; until then HandleEvent does nothing.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
     #region Fields
 
     private readonly Dictionary<string, FSMState> mStateDict = new Dictionary<string, FSMState>();
+
+    private readonly Dictionary<string, FSMTranslation> mAnyStateTranslationDict = new Dictionary<string, FSMTranslation>();
 
     #endregion
 
@@ -51,6 +54,18 @@
     }
 
     /// <summary>
+    /// Registers an order that applies from whichever state is current. An order of the same name
+    /// added to a state with AddTranslation takes precedence while that state is current. toState is
+    /// only looked up when the order fires, and the stored translation has a null fromState. Adding
+    /// the same order twice keeps the later one. These orders are not dropped when AddState replaces
+    /// a state.
+    /// </summary>
+    public void AddAnyStateTranslation(string orderName, string toState, FSMCallfunc callfunc)
+    {
+        mAnyStateTranslationDict[orderName] = new FSMTranslation(null, orderName, toState, callfunc);
+    }
+
+    /// <summary>
     ///     启动
     /// </summary>
     public void Start(string name)
@@ -70,22 +85,22 @@
     {
         if (State != null)
         {
-            // Orders not defined for the current state are ignored. The sequence is: exit the old
+            // The current state's own orders are checked first, then the orders registered for
+            // any state; orders found in neither are ignored. The sequence is: exit the old
             // state, run the transition callback with param, switch State, then enter the new
             // state. Only the transition callback receives param. An order from "Idle" to "Idle"
             // runs the exit and then the enter of that same state.
-            if (mStateDict[State.stateName].TranslationDict.ContainsKey(orderName))
-            {
-                if (State.onExit != null)
-                    State.onExit();
-                var pNowState = mStateDict[State.stateName];
-                var pTranslation = pNowState.TranslationDict[orderName];
-                if (pTranslation.onTranslationCallback != null)
-                    pTranslation.onTranslationCallback(param);
-                State = mStateDict[pTranslation.toState];
-                if (State.onEnter != null)
-                    State.onEnter();
-            }
+            FSMTranslation pTranslation;
+            if (!mStateDict[State.stateName].TranslationDict.TryGetValue(orderName, out pTranslation)
+                && !mAnyStateTranslationDict.TryGetValue(orderName, out pTranslation))
+                return;
+            if (State.onExit != null)
+                State.onExit();
+            if (pTranslation.onTranslationCallback != null)
+                pTranslation.onTranslationCallback(param);
+            State = mStateDict[pTranslation.toState];
+            if (State.onEnter != null)
+                State.onEnter();
         }
     }
 
@@ -95,6 +110,7 @@
     public void Clear()
     {
         mStateDict.Clear();
+        mAnyStateTranslationDict.Clear();
         // With State null, HandleEvent does nothing until Start is called again.
         State = null;
     }
